DataDataToV345 always converts everything the V79 device data holds, both the address information and the authentication information. A caller that wants to carry over only one of them, for example the address book without the users, has to convert both and discard one, or blank out part of the V79 input first.

Let the caller choose which of the two is converted. A part that is left out should look in the result exactly as it does today when the source has none. Calls that make no choice must keep compiling and keep returning what they return now.

DataDataToV345 takes the V79 device data and a CAppOption, and the only thing that decides whether a part is converted is whether the source has it. The address part runs when _DeviceData.Address is not null, and the authentication part runs when _DeviceData.Authentication is not null. Neither parameter lets the caller say that one of the two is not wanted.

A caller who needs only one part therefore has two awkward routes. It can convert everything and drop half of the result, which costs a full conversion of data nobody uses. Or it can set the unwanted part of the V79 object to null beforehand, which changes an input that this class itself promises to leave alone. The header comment states that the methods do not change the V79 input, so pushing that mutation onto the caller goes against the design.

I want the selection to be an argument of the conversion, expressed as a small flags enum with one value for Address and one for Authentication, plus None and All. Two bool parameters would also work, but a call ending in true, false says nothing at the call site, while EDeviceSection.Address reads clearly. The enum is nested in CConvertDevice because it only describes what this converter handles. The System import that the Flags attribute needs is already in place.

CAppOption might look like the natural home, since it already carries BulkFunctionConvertUserSelect. I decide against it for two reasons. It belongs to a plugin interface namespace outside this converter, so extending it would reach further than the need. It also describes how the application behaves, whereas the selection is a decision about one particular call.

I also consider one flag for each collection and decide to select only at the level of the two containers. Group and program-key entries probably refer to individual addresses, and users probably depend on the authentication settings, so a finer choice would make it easy to produce device data with dangling references. Address and Authentication are the two properties that the method already tests separately, so the selection fits the existing structure.

Compatibility comes from keeping the two-parameter method with its exact signature and letting it call the new three-parameter one with EDeviceSection.All. An optional parameter would be shorter, but it would change the compiled signature, so assemblies built against the old one would fail until rebuilt, and a delegate created from the method would no longer match. With All, both flag tests are true, and each condition reduces to the null check that stands there today. Existing calls therefore take the same branches in the same order.

The result for a part that is left out needs a clear definition, and the present handling of a missing source already supplies one. The address container is created before the null check, so the result has a non-null Address even when the source has none, and its collections keep their default values. The authentication container is created only inside its branch, so otherwise Authentication keeps its constructor value. Putting the flag test into the same two conditions makes "not selected" and "absent in the source" give the same shape, and readers of the V345 data need no new case.

Take a source whose Address and Authentication are both non-null and whose AbbrCollection holds three entries. Today the only possible call passes that collection to the address converter and also creates and fills an Authentication container. With EDeviceSection.Address, whose value is 1, the test against Address gives 1 and the address branch runs as before. The test against Authentication, 1 & 2, gives 0, so Authentication stays at its constructor value. With EDeviceSection.Authentication the reverse happens: Address is a fresh container with default collections, and the authentication branch runs.

There are a few edge cases. None returns a new CDeviceData with a fresh Address container and nothing converted, which follows from the same rule and needs no special code. Bits outside the two defined values have no effect, because each condition tests only its own flag. BulkFunctionConvertUserSelect is read inside the authentication branch, so a call that selects only Address does not touch _AppOption there. I compare the masked value with 0 instead of calling HasFlag, which keeps the code independent of the framework version. Several comments tie the behaviour to the source alone, including the one on AuthSetting, and they have to mention the selection to stay true.

A test should use one source with both parts filled and call the method with each of the four enum values. It should check that the selected part is converted, that an unselected Address is non-null with default collections, and that an unselected Authentication equals what a new CDeviceData has. It should also compare the two-parameter call with the All call, and check that the V79 source still holds both parts afterwards, since not having to blank them is the point of the option.

@@ -1,9 +1,10 @@
 /*
  * Builds V345 device objects from V79 ones. DeviceToV345 copies the six identity properties of the
  * device. DataDataToV345 creates new V345 address and authentication containers and hands each
- * sub-collection that is not null to its own converter. The application option decides whether the
- * user-select flag is passed to the auth-setting conversion, and it is also passed whole to the
- * user conversion. Both methods build new objects and do not change the V79 input.
+ * sub-collection that is not null to its own converter. A caller can limit it to the address or the
+ * authentication section, and without a selection both are converted. The application option decides
+ * whether the user-select flag is passed to the auth-setting conversion, and it is also passed whole
+ * to the user conversion. All methods build new objects and do not change the V79 input.
  */
 using System;
 
@@ -35,6 +36,22 @@
 	public class CConvertDevice
 	{
 		/// <summary>
+		/// 変換対象の区分
+		/// </summary>
+		[Flags]
+		public enum EDeviceSection
+		{
+			/// <summary>変換しない</summary>
+			None = 0,
+			/// <summary>宛先情報</summary>
+			Address = 1,
+			/// <summary>認証情報</summary>
+			Authentication = 2,
+			/// <summary>全ての区分</summary>
+			All = Address | Authentication
+		}
+
+		/// <summary>
 		/// 装置情報を変換する
 		/// </summary>
 		/// <param name="_Device">V79 の装置情報</param>
@@ -65,14 +82,32 @@
 		/// <returns>V345 の装置情報データ</returns>
 		public static DataObjectV345.Device.CDeviceData DataDataToV345(DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption)
 		{
+			// 全ての区分を変換
+			return DataDataToV345(_DeviceData, _AppOption, EDeviceSection.All);
+		}
+
+		/// <summary>
+		/// 装置情報DBデータのうち、指定した区分だけを変換する
+		/// </summary>
+		/// <remarks>
+		/// A section that is not selected gives the same result as a section that is null in the
+		/// source.
+		/// </remarks>
+		/// <param name="_DeviceData">V79 の装置情報データ</param>
+		/// <param name="_AppOption">アプリケーションオプション</param>
+		/// <param name="_Sections">変換対象の区分</param>
+		/// <returns>V345 の装置情報データ</returns>
+		public static DataObjectV345.Device.CDeviceData DataDataToV345(DataObjectV79.Device.CDeviceData _DeviceData, CAppOption _AppOption, EDeviceSection _Sections)
+		{
 			// 装置情報DBデータを変換
 			DataObjectV345.Device.CDeviceData yen_objDevicedata = new DataObjectV345.Device.CDeviceData();
 
 			// 宛先情報を変換
 			yen_objDevicedata.Address = new DataObjectV345.Device.CAddress();
-			// The address container is created even when the source has none, so the result always
-			// has a non-null Address. In that case its collections keep their default values.
-			if (_DeviceData.Address != null)
+			// The address container is created even when the source has none or _Sections leaves
+			// Address out, so the result always has a non-null Address. In both cases its
+			// collections keep their default values.
+			if ((_Sections & EDeviceSection.Address) != 0 && _DeviceData.Address != null)
 			{
 				if (_DeviceData.Address.AbbrCollection != null)
 				{
@@ -94,18 +129,18 @@
 			}
 
 			// 認証情報を変換
-			if (_DeviceData.Authentication != null)
+			if ((_Sections & EDeviceSection.Authentication) != 0 && _DeviceData.Authentication != null)
 			{
 				// ユーザー認証
 				DataObjectV345.Device.UserAuth.CAuthSetting yen_objAuth = null;
-				// The authentication container is created only when the source has one, so
-				// Authentication keeps its constructor value when the source's is null.
+				// The authentication container is created only when the source has one and
+				// _Sections selects it. Otherwise Authentication keeps its constructor value.
 				yen_objDevicedata.Authentication = new DataObjectV345.Device.CAuthentication();
 
 				// 一斉機能で 認証情報を変換するかしないか
 				bool imblnConvertUserSelect  = _AppOption.BulkFunctionConvertUserSelect;
 
-				// AuthSetting is converted whenever Authentication exists, without its own null
+				// AuthSetting is converted whenever Authentication exists and is selected, without its own null
 				// check. yen_objAuth is passed as null by ref, together with the bulk-function
 				// user-select flag from _AppOption.
 				yen_objDevicedata.Authentication.AuthSetting
